Fast swipes with the foam brush leave bare gaps. Foam only appears around the spots where the drag happens to report a move, so any check points the tip crosses between two reports are skipped and the player has to scrub over them again. One drag should foam everything along the way the tip travelled, in the order it was passed, without joining separate drags together. Rinsing has the same weakness, so callers also need RemoveFoamAlong(from, to, radius), which clears a whole path. RemoveFoam must keep clearing around a single position as it does today.

The brush today works from samples. On each drag move AddFoam turns the tip's world position into container-local space as touchPos, then walks all of foamZonePoints and accepts a point when Vector2.Distance(touchPos, foamPos) is smaller than m_checkData.gridSize.x * 0.01f. Nothing remembers where the tip was on the move before, so the only area that can receive foam is a set of separate discs, one per reported move.

That is fine while the finger is slow and the discs overlap. When the finger is quick, two consecutive positions can lie further apart than twice the reach, and every check point between the discs is missed although the player saw the tool pass over it. How large the holes are depends on how often moves are reported, which probably follows the frame rate, so the same swipe can give a different result on a slower device.

A small example shows it. Take gridSize.x as 50, so the reach is 0.5, with check points at (0,0), (1,0), (2,0) and (3,0), and a drag that reports (0,0) and then (3,0). Under the present lines the first move accepts (0,0) and the second accepts (3,0). The points at (1,0) and (2,0) are each 1 unit away from the nearer reported position, so they stay bare.

The cure is to treat a move as a stroke, the straight segment from the previous tip position to the current one, and to measure each check point against the nearest spot on that segment. In the example the second move then covers the way from (0,0) to (3,0). The points (1,0), (2,0) and (3,0) each lie at distance 0 from it and all get foam. (0,0) is within reach as well but already has an entry in foamsDictionary, so it is left alone.

I could instead step along the segment and run the existing disc test at intervals. That needs a step length, it scans the whole list once per step, and too long a step still leaves slivers uncovered at the edges. Raising the reach is worse, because it makes slow brushing sloppy and only moves the speed at which gaps appear. The distance to a segment is exact and costs one pass over the points however long the swipe is.

The previous position has to be kept somewhere, and I keep it in container-local space as a nullable Vector2. The check points are measured in that space, so if the container itself moves between two moves, the stroke still describes how the tip travelled relative to the foam surface. Null means there is no earlier position in this drag. In that case the segment starts and ends at touchPos and the test comes down to the plain distance used today.

Strokes must not run from one drag into the next. If the player lets go at (0,0) and picks the tool up again so that its first move is at (3,0), nothing was brushed between the two. OnBeginDragAction therefore forgets the position. Init forgets it too, since it can hand over a new set of points while a drag is still going on. When foamAddContainer is missing, AddFoam forgets it as well before leaving, because a local position makes no sense without a container to be local to.

One move can now reach many points, so order starts to matter. With list order, foam would appear in whatever sequence the check data happens to hold, and if the target share is met in the middle of a swipe, the points filled last could be anywhere along it. I sort the reached points by their share of the way from start to end, so foam follows the tip. List.Sort is not stable, so ties fall back to the list index. For a stroke that is a single spot every share is 0, and the order is the list order the loop has now.

Check points with equal coordinates need care. GetFoamKey builds the same "x-y" text for both, and both are collected by the same stroke. If I asked the dictionary while collecting, neither would have an entry yet, and the second foam would overwrite the first and leave an object nobody can remove. So collecting looks only at geometry, and ContainsKey is asked at the moment of placing. A useful side effect is that the key text is built only for points in reach, where today it is built for every point on every move.

Rinsing shares the weakness. RemoveFoam takes one worldPos and a radius, so a caller that follows a fast tool skips foam in the same way. It cannot remember a previous position by itself, because it is never told when a rinse starts or stops, and joining two unrelated calls would clear foam the caller never touched. The caller knows both ends, so RemoveFoamAlong takes both. RemoveFoam passes its position as both ends and keeps its signature and its result.

With foam on the four example points and a radius of 0.3, calling RemoveFoam at (0,0) and then at (3,0) clears two of them, and the second call reports 0.5 through onProgress. RemoveFoamAlong from (0,0) to (3,0) clears all four and reports 1 once. The existing level test rinses with a radius of 0.3 and expects IsCleanOver to be true afterwards. That goes through the single-spot case, where the comparison is still a strict distance below the radius.

The share along the segment needs guarding. A stroke of zero length would divide by zero, so it returns 0 straight away. Projections before the start or past the end are clamped, which rounds off both ends just like the present disc. I write the arithmetic on x and y by hand because it is only a few products. The list of reached points is a field that is cleared and reused, so a long drag does not create a new list on every move.

A player will notice that a quick swipe fills more per move, so brushing can finish in fewer passes. I see that as the point of the change, and addFoamCompleteRate keeps its meaning as a share of the check points. Several foams may now start within one move, and probably their sounds with them. That could already happen with closely spaced points, so I leave it, but it is worth listening to on a dense grid.

A test should pin the example: moves at (0,0) and (3,0) in one drag give four children under the container when the completion rate is high enough not to stop the swipe. Two separate drags with one move each at those positions should give only two. A third case puts two check points at the same coordinates and expects one foam. For rinsing, RemoveFoamAlong across the row should empty it, while RemoveFoam at one end clears only what lies within the radius.

@@ -1,9 +1,11 @@
 /*
  * Turns a dragged tool into a foam brush. While the attached SpriteDrag reports moves, each check
- * point within reach of the tool tip gets one foam instance under a container. When the filled
- * share reaches addFoamCompleteRate, dragging is switched off and the tool is sent back, and
- * onComplete fires once that return finishes. RemoveFoam works the other way, shrinking and
- * destroying foam near a position, and IsCleanOver reports when none is left. Init must run before
+ * point within reach of the way the tool tip travelled since the previous move gets one foam
+ * instance under a container, so fast swipes leave no gaps. When the filled share reaches
+ * addFoamCompleteRate, dragging is switched off and the tool is sent back, and onComplete fires
+ * once that return finishes. RemoveFoam works the other way, shrinking and destroying foam near a
+ * position, RemoveFoamAlong does so along a path, and IsCleanOver reports when none is left. Init
+ * must run before
  * any drag, from Start when checkData is set or from the caller, because it creates the point list
  * and the dictionary.
  */
@@ -47,6 +49,26 @@
     private SpriteDrag m_Drager;
     private Sprite m_default;
     private SpriteRenderer m_render;
+    /// <summary>
+    /// Where the tip was on the previous move of the current drag, in container-local space; null
+    /// while the drag has not moved yet.
+    /// </summary>
+    private Vector2? m_lastTouchPos;
+    /// <summary>
+    /// The check points reached by the stroke being handled, refilled by CollectStrokeHits.
+    /// </summary>
+    private readonly List<StrokeHit> m_strokeHits = new List<StrokeHit>();
+
+    /// <summary>
+    /// A check point reached by a stroke: its index in foamZonePoints, and how far along the
+    /// stroke it was passed, from 0 at the start to 1 at the end.
+    /// </summary>
+    private struct StrokeHit
+    {
+        public int index;
+        public float share;
+    }
+
     private void Start()
     {
         m_Drager = GetComponent<SpriteDrag>();
@@ -89,10 +111,13 @@
         foamZonePoints = m_checkData.checkPoints;
         foamsDictionary = new Dictionary<string, Transform>();
         m_isOver = false;
+        m_lastTouchPos = null;
         m_Drager.canDrag = true;
     }
     private void OnBeginDragAction(SpriteDrag obj)
     {
+        // A new drag must not be joined to the place where the last one was let go.
+        m_lastTouchPos = null;
         if (!string.IsNullOrEmpty(startDragSoundPath))
         {
             AudioManager.Instance.PlaySoundEffect(startDragSoundPath);
@@ -146,21 +171,31 @@
     private void AddFoam(Vector3 worldPos)
     {
         // Without a container, nothing is added and no progress is reported.
-        if (foamAddContainer == null) return;
+        if (foamAddContainer == null)
+        {
+            m_lastTouchPos = null;
+            return;
+        }
         
         // Converted to container-local space so it can be measured directly against the check
         // points.
         Vector2 touchPos = foamAddContainer.InverseTransformPoint(worldPos);
+        // The first move of a drag has no earlier position, so its stroke is a single spot.
+        Vector2 fromPos = m_lastTouchPos ?? touchPos;
+        m_lastTouchPos = touchPos;
         if (!m_isOver)
         {
-            for (int i = 0; i < foamZonePoints.Count; i++)
+            // A point counts as reached when the stroke passes closer than one hundredth of the
+            // grid width; e.g. gridSize.x 50 gives a reach of 0.5 local units. Every reached point
+            // gets foam in the same call, in the order the tip passed them.
+            CollectStrokeHits(fromPos, touchPos, m_checkData.gridSize.x * 0.01f);
+            for (int i = 0; i < m_strokeHits.Count; i++)
             {
-                Vector2 foamPos = foamZonePoints[i];
-                string key = foamPos.x + "-" + foamPos.y;
-                // A point counts as reached when the tip is closer than one hundredth of the grid
-                // width; e.g. gridSize.x 50 gives a reach of 0.5 local units. Every reached point
-                // gets foam in the same call, not just the nearest.
-                if (!foamsDictionary.ContainsKey(key) && Vector2.Distance(touchPos, foamPos) < m_checkData.gridSize.x * 0.01f)
+                Vector2 foamPos = foamZonePoints[m_strokeHits[i].index];
+                string key = GetFoamKey(foamPos);
+                // Asked here rather than while collecting, because two points with identical
+                // coordinates can be reached by the same stroke and must still share one foam.
+                if (!foamsDictionary.ContainsKey(key))
                 {
                     Transform foam = Instantiate(foamPrefab);
                     foam.parent = foamAddContainer;
@@ -218,12 +253,25 @@
     /// </summary>
     public void RemoveFoam(Vector3 worldPos, float radius)
     {
-        Vector2 touchPos = foamAddContainer.InverseTransformPoint(worldPos);
-        for (int i = 0; i < foamZonePoints.Count; i++)
-        {
-            Vector2 foamPos = foamZonePoints[i];
-            var key = foamPos.x + "-" + foamPos.y;
-            if (foamsDictionary.ContainsKey(key) && Vector2.Distance(touchPos, foamPos) < radius)
+        // A path that starts and ends at the same place is a single spot.
+        RemoveFoamAlong(worldPos, worldPos, radius);
+    }
+
+    /// <summary>
+    /// Clears foam at every check point within radius of the straight way between two world
+    /// positions, with radius in container-local units. Passing a tool's previous and current
+    /// position rinses a fast move without gaps. It reports the cleared share once per call.
+    /// </summary>
+    public void RemoveFoamAlong(Vector3 fromWorldPos, Vector3 toWorldPos, float radius)
+    {
+        Vector2 fromPos = foamAddContainer.InverseTransformPoint(fromWorldPos);
+        Vector2 toPos = foamAddContainer.InverseTransformPoint(toWorldPos);
+        CollectStrokeHits(fromPos, toPos, radius);
+        for (int i = 0; i < m_strokeHits.Count; i++)
+        {
+            string key = GetFoamKey(foamZonePoints[m_strokeHits[i].index]);
+            // Points that were never foamed, or are already rinsed, have no entry.
+            if (foamsDictionary.ContainsKey(key))
             {
                 RemoveFoarmAnim(foamsDictionary[key]);
                 foamsDictionary.Remove(key);
@@ -251,6 +299,57 @@
         });
     }
 
+    private static string GetFoamKey(Vector2 foamPos)
+    {
+        return foamPos.x + "-" + foamPos.y;
+    }
+
+    /// <summary>
+    /// Fills m_strokeHits with every check point closer than reach to the segment between two
+    /// container-local positions, sorted in the order the segment passes them. Whether a point
+    /// holds foam is left to the caller.
+    /// </summary>
+    private void CollectStrokeHits(Vector2 from, Vector2 to, float reach)
+    {
+        m_strokeHits.Clear();
+        for (int i = 0; i < foamZonePoints.Count; i++)
+        {
+            Vector2 point = foamZonePoints[i];
+            float share = GetStrokeShare(from, to, point);
+            Vector2 nearest = new Vector2(from.x + (to.x - from.x) * share, from.y + (to.y - from.y) * share);
+            if (Vector2.Distance(nearest, point) < reach)
+            {
+                m_strokeHits.Add(new StrokeHit { index = i, share = share });
+            }
+        }
+        m_strokeHits.Sort(CompareStrokeHits);
+    }
+
+    /// <summary>
+    /// How far along the segment its nearest spot to the point lies, e.g. 0.5 for (1,1) on the way
+    /// from (0,0) to (2,0). Points before the start give 0 and points past the end give 1.
+    /// </summary>
+    private static float GetStrokeShare(Vector2 from, Vector2 to, Vector2 point)
+    {
+        float dx = to.x - from.x;
+        float dy = to.y - from.y;
+        float lengthSqr = dx * dx + dy * dy;
+        // A single spot has no direction to project on.
+        if (lengthSqr <= 0f) return 0f;
+
+        float share = ((point.x - from.x) * dx + (point.y - from.y) * dy) / lengthSqr;
+        if (share < 0f) return 0f;
+        if (share > 1f) return 1f;
+        return share;
+    }
+
+    private static int CompareStrokeHits(StrokeHit a, StrokeHit b)
+    {
+        int order = a.share.CompareTo(b.share);
+        // List.Sort is not stable, so points passed at the same moment keep their list order here.
+        return order != 0 ? order : a.index.CompareTo(b.index);
+    }
+
     public bool IsCleanOver()
     {
         // Also true before any foam has been added.
